A partial date such as 2020-05 or just 2020 is a legitimate value here, yet it cannot be turned into a DateTime at all, and 2020-05-07 silently becomes midnight as if that were known. Callers cannot ask how precise a value is, which moments it covers, or whether two partial values could mean the same time. Let callers find that out, including the first and last moment covered, and let them build a partial value from a DateTime cut off at a chosen part. Existing conversions, comparison and equality must keep their results.

The type exists to hold incomplete dates, but its only way out to a DateTime treats incompleteness as either an error or a zero. When month or day is missing, the conversion ends in a FormatException, and the comment there names a year-only value as the example. When the day is present, missing time parts count as zero, so 2020-05-07 with only the hour 14 comes out as 14:00. Both are defensible for a single moment, but neither tells the caller what the value really means.

What it means is a span. 2020-05 is every moment of May 2020, and 2020-05-07 with hour 14 is every moment from 14:00 until just before 15:00. Any caller who wants to test a timestamp against such a value has to work out the bounds by hand, with month lengths and leap years included. That arithmetic belongs with the type that knows which parts are set.

I start from precision, because everything else follows from it. Precision is the finest part that is set with no coarser part missing, running from year to millisecond. The parts are nullable apart from the year, so the answer comes from checking them in order and stopping at the first null. An enum whose members run from coarse to fine lets the bounds be written as simple comparisons.

Gaps need a decision. The setters are independent, so nothing in this design can assume that a minute comes with an hour. A minute of 30 on 2020-05-07 without an hour could fall in any hour, so I give that value day precision and let the minute play no role in the bounds. The existing conversion counts the missing hour as zero and gives 00:30 there; I leave that alone, which means the two can differ for values with gaps. For values without gaps the earliest moment and the existing result are the same.

The earliest moment is easy: the missing month and day become 1 and the missing time parts become 0. For 2020-05 the present conversion throws FormatException, while the new one gives 2020-05-01 00:00. For 2020 alone it gives 2020-01-01 00:00.

The latest moment deserves more care. The obvious route is to add one unit to the earliest moment and step back a tick, but that overflows for the year 9999, since the start of the following year is not representable. So I fill the missing parts with their highest values instead: month 12, the length of the month from DateTime.DaysInMonth, 23, 59, 59 and 999, and then the remaining ticks of the millisecond. For 9999 this lands exactly on DateTime.MaxValue.

With that, 2020-05 ends at 2020-05-31 23:59:59.9999999, and 2020-05-07 with hour 14 ends at 14:59:59.9999999. February 2020 ends on the 29th and February 2021 on the 28th, with no special case of my own.

Going down to the last tick matters even for values that have all their parts. A partial value stores milliseconds, while a DateTime carries ticks below that. If the end stopped at the whole millisecond, a DateTime with a few extra ticks would fall outside the partial value built from it. With the remaining 9999 ticks included, the original moment is always inside.

Once both bounds exist, the two questions callers have are short. A moment is covered when it is not before the earliest and not after the latest. Two partial values can mean the same time when each starts no later than the other ends. So 2020-05 and 2020-05-07 overlap, and 2020-05 and 2020-06 do not. A null partner overlaps nothing, in line with Equals returning false for anything that is not a partial value.

I do not want to fold this into Equals or CompareTo. Overlap is not transitive: 2020-05-07 and 2020-05-08 both overlap 2020-05 but not each other, so it cannot serve as equality or as an ordering. Those members keep their logic, and only their comments gain a pointer to the new question.

The other direction is building a partial value from a DateTime. Today that constructor always passes every part down to the millisecond, so a caller who only knows the month has to pick the parts apart and loses the timezone mapping from the Kind. I let the existing constructor delegate to one that also takes a precision. At millisecond precision it builds the date from year, month and day and the time from hour, minute, second and millisecond, which are the same inputs as now, and the timezone code that follows applies to every precision.

The timezone stays out of the bounds. A null zone means unknown, and equality already ignores the zone, so shifting only some values would make the results hard to predict. The bounds have Unspecified kind, and a DateTime being tested is compared by its clock reading whatever its Kind. I say so in the doc comments, because a caller mixing zones has to convert first. The fraction is likewise not looked at; whether setting it also fills in the millisecond still has to be checked in the time part, since the ISO parsing code sets the fraction directly.

A value with no usable year covers nothing definable. An instance made with the parameterless constructor probably reports a year outside 1 to 9999 until one is set, and passing that on to DateTime would raise an ArgumentOutOfRangeException. I check the range first and throw the same FormatException, with the same message, that an incomplete date gets today. A day that does not exist in its month is still left to DateTime to reject.

Existing callers are unaffected. The parsing code uses the parameterless constructor and the setters, and the XML mapping reads and writes the individual parts; none of those members change. Tests should pin the precision at each level and for a minute without an hour, the bounds of 2020, 2020-02, 2021-02 and 9999, the FormatException for a missing year, a moment with extra ticks falling inside the value built from it, touching months not overlapping, and the single-argument DateTime constructor still yielding every part and the right zone for each Kind.

@@ -3,7 +3,22 @@
 namespace Dorrezo.Sdk.Common
 {
     /// <summary>
+    /// The finest part down to which a <see cref="PartialDateTime"/> is known, from coarse to fine.
+    /// </summary>
+    public enum PartialDateTimePrecision
+    {
+        Year,
+        Month,
+        Day,
+        Hour,
+        Minute,
+        Second,
+        Millisecond
+    }
+
+    /// <summary>
     /// Object holding a date, a date and time or a time.
+    /// A value with missing parts covers the whole span they leave open: 2020-05 is all of May 2020.
     /// </summary>
     [Serializable]
     public sealed class PartialDateTime : IComparable<PartialDateTime> 
@@ -193,8 +208,49 @@
         /// </summary>
         /// <param name="dt"></param>
         public PartialDateTime(DateTime dt)
-            : this(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond)
-        {
+            : this(dt, PartialDateTimePrecision.Millisecond)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance holding the parts of a specified <see cref="DateTime"/> down to
+        /// the given precision; finer parts stay empty. The <see cref="TimeZone"/> is set depending
+        /// on the <see cref="DateTimeKind"/>.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="precision">The finest part to take over.</param>
+        public PartialDateTime(DateTime dt, PartialDateTimePrecision precision)
+        {
+            switch (precision)
+            {
+                case PartialDateTimePrecision.Year:
+                    _Date = new PartialDate(dt.Year);
+                    break;
+                case PartialDateTimePrecision.Month:
+                    _Date = new PartialDate(dt.Year, dt.Month);
+                    break;
+                default:
+                    _Date = new PartialDate(dt.Year, dt.Month, dt.Day);
+                    break;
+            }
+
+            // Year, month and day precision keep the empty time.
+            switch (precision)
+            {
+                case PartialDateTimePrecision.Hour:
+                    _Time = new PartialTime(dt.Hour);
+                    break;
+                case PartialDateTimePrecision.Minute:
+                    _Time = new PartialTime(dt.Hour, dt.Minute);
+                    break;
+                case PartialDateTimePrecision.Second:
+                    _Time = new PartialTime(dt.Hour, dt.Minute, dt.Second);
+                    break;
+                case PartialDateTimePrecision.Millisecond:
+                    _Time = new PartialTime(dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
+                    break;
+            }
+
             // Local maps to the current zone and Utc to UTC; Unspecified leaves the zone null and
             // does not assume one.
             BasicTimeZone tz = null;
@@ -273,7 +329,7 @@
         }
 
         /// <summary>
-        /// Year (1-9999).
+        /// Year (1-9999). Without a year in this range the instance covers no span.
         /// </summary>
         public int Year
         {
@@ -284,6 +340,43 @@
             set
             {
                 Date.Year = value;
+            }
+        }
+
+        /// <summary>
+        /// The finest part that is set without a coarser part missing. A minute without an hour has
+        /// no place on the day, so such a value has day precision. <see cref="Fraction"/> is not
+        /// looked at.
+        /// </summary>
+        public PartialDateTimePrecision Precision
+        {
+            get
+            {
+                if (Month == null)
+                {
+                    return PartialDateTimePrecision.Year;
+                }
+                if (Day == null)
+                {
+                    return PartialDateTimePrecision.Month;
+                }
+                if (Hour == null)
+                {
+                    return PartialDateTimePrecision.Day;
+                }
+                if (Minute == null)
+                {
+                    return PartialDateTimePrecision.Hour;
+                }
+                if (Second == null)
+                {
+                    return PartialDateTimePrecision.Minute;
+                }
+                if (Millisecond == null)
+                {
+                    return PartialDateTimePrecision.Second;
+                }
+                return PartialDateTimePrecision.Millisecond;
             }
         }
 
@@ -378,7 +471,8 @@
         }
 
         /// <summary>
-        /// Converts the current instance to a DateTime object.
+        /// Converts the current instance to a DateTime object. If month or day can be missing, use
+        /// <see cref="ToEarliestDateTime"/> or <see cref="ToLatestDateTime"/> instead.
         /// </summary>
         /// <exception cref="FormatException">If the date contains no day or is otherwise not very complete.</exception>
         public DateTime ToDateTime()
@@ -416,6 +510,7 @@
             else if (Date != null && Date.Month != null &&
                 Date.Day != null)
             {
+                // For a value without gaps this is the moment ToEarliestDateTime gives as well.
                 // Missing time parts count as zero; for example 2020-05-07 with only the hour 14
                 // set gives 2020-05-07 14:00.
                 return new DateTime(this.Date.Year
@@ -427,12 +522,64 @@
             }
             else
             {
-                // Reached when month or day is missing, as with a year-only value.
+                // Reached when month or day is missing, as with a year-only value. Such a value
+                // still has an earliest and a latest moment, but no single one.
                 throw new System.FormatException(Dorrezo.Sdk.Runtime.SR.Common_PartialDateTime_IncompleteDateForConverting);
             }
         }
 
         /// <summary>
+        /// First moment covered by this instance: parts finer than <see cref="Precision"/> take
+        /// their lowest value, so 2020-05 gives 2020-05-01 00:00. The timezone is not applied.
+        /// </summary>
+        /// <exception cref="FormatException">If the year is not within 1-9999.</exception>
+        public DateTime ToEarliestDateTime()
+        {
+            CheckYear();
+            PartialDateTimePrecision precision = Precision;
+
+            return new DateTime(Year
+                , precision >= PartialDateTimePrecision.Month ? Month.Value : 1
+                , precision >= PartialDateTimePrecision.Day ? Day.Value : 1
+                , precision >= PartialDateTimePrecision.Hour ? Hour.Value : 0
+                , precision >= PartialDateTimePrecision.Minute ? Minute.Value : 0
+                , precision >= PartialDateTimePrecision.Second ? Second.Value : 0
+                , precision >= PartialDateTimePrecision.Millisecond ? Millisecond.Value : 0);
+        }
+
+        /// <summary>
+        /// Last moment covered by this instance, to the tick: parts finer than
+        /// <see cref="Precision"/> take their highest value, so 2020-05 gives the last tick of
+        /// 2020-05-31. The timezone is not applied.
+        /// </summary>
+        /// <exception cref="FormatException">If the year is not within 1-9999.</exception>
+        public DateTime ToLatestDateTime()
+        {
+            CheckYear();
+            PartialDateTimePrecision precision = Precision;
+
+            // Filling in the highest parts, rather than stepping back from the start of the next
+            // span, keeps the end of the year 9999 representable.
+            int month = precision >= PartialDateTimePrecision.Month ? Month.Value : 12;
+            int day = precision >= PartialDateTimePrecision.Day ? Day.Value : DateTime.DaysInMonth(Year, month);
+
+            return new DateTime(Year, month, day
+                , precision >= PartialDateTimePrecision.Hour ? Hour.Value : 23
+                , precision >= PartialDateTimePrecision.Minute ? Minute.Value : 59
+                , precision >= PartialDateTimePrecision.Second ? Second.Value : 59
+                , precision >= PartialDateTimePrecision.Millisecond ? Millisecond.Value : 999)
+                .AddTicks(TimeSpan.TicksPerMillisecond - 1);
+        }
+
+        private void CheckYear()
+        {
+            if (Year < 1 || Year > 9999)
+            {
+                throw new System.FormatException(Dorrezo.Sdk.Runtime.SR.Common_PartialDateTime_IncompleteDateForConverting);
+            }
+        }
+
+        /// <summary>
         /// Equals.
         /// </summary>
         /// <param name="obj"></param>
@@ -450,6 +597,7 @@
                 return false;
             }
 
+            // Whether two partial values can mean the same moment is answered by Overlaps, not here.
             // Equality is value equality through CompareTo, which ignores the timezone, so 10:00
             // UTC and 10:00 local count as equal.
             return this.CompareTo(d) == 0;
@@ -465,10 +613,43 @@
             return this.Year.GetHashCode();
         }
 
+        #region Covered span
+
+        /// <summary>
+        /// Tells whether a moment lies within the span covered by this instance. Timezone and
+        /// <see cref="DateTimeKind"/> are ignored.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <exception cref="FormatException">If the year is not within 1-9999.</exception>
+        public bool Contains(DateTime value)
+        {
+            return value >= ToEarliestDateTime() && value <= ToLatestDateTime();
+        }
+
+        /// <summary>
+        /// Tells whether this instance and an other can mean the same moment, as 2020-05 and
+        /// 2020-05-07 can. Timezones are ignored.
+        /// </summary>
+        /// <param name="other">Can be null, which overlaps nothing.</param>
+        /// <exception cref="FormatException">If one of the years is not within 1-9999.</exception>
+        public bool Overlaps(PartialDateTime other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return this.ToEarliestDateTime() <= other.ToLatestDateTime() &&
+                other.ToEarliestDateTime() <= this.ToLatestDateTime();
+        }
+
+        #endregion
+
         #region IComparable<PartialDateTime> Members
 
         /// <summary>
-        /// Compare this to an other.
+        /// Compare this to an other, part by part. The covered spans play no role; see
+        /// <see cref="Overlaps"/> for those.
         /// </summary>
         /// <returns>-1 if the other is greater, 1 if the this dt is greater, 0 if they are equal.</returns>
         public int CompareTo(PartialDateTime other)
